Several getters in BinaryPackLayoutV3 are harder to follow than the work they do. The segment scan walks the pack through raw pointers in an unsafe block, though it only reads one length at a time. Format assigns a fallback that can never be returned, and needs a comment to warn about it. CompressionMethod parses the response info twice to look at one key, and some one-line getters take five lines. Make these read plainly, with safe code for the scan. Every property must return exactly what it returns today for any pack, because response handling depends on those values.

The largest offender is DataSegOffsets. It pins FullPack.FullBytes, adds startIndex to a byte pointer, casts the sum to an int pointer and dereferences it, all to read a four-byte length. The bounds checks around that read are sound, so this is not about a faulty scan. The cost is that a reader has to prove the pointer stays inside the array, and that a later slip in those checks would read stray memory instead of throwing.

BitConverter.ToInt32 does the same read on a byte array at an index. It lives in System, which the code already relies on for Convert, and it uses the machine's own byte order, just as dereferencing an int pointer does. That makes it a like-for-like substitute on any machine. Assembling the integer from shifted bytes would fix the order as little-endian, which is a decision about the format that I have no reason to take here. A BinaryReader over a stream would bring in position tracking that the scan does not need, since it already works in absolute offsets.

With the pointers gone, the two ways of leaving the loop for lack of bytes can become one. Today the loop runs while startIndex is non-negative and below total, and then breaks at once if fewer than sizeof(int) bytes remain. Running only while startIndex is non-negative and at least sizeof(int) bytes remain says the same thing, because having four bytes left implies being below the end. The check on size stays a separate break: it can only be made after the length is read, and it must come before the offset goes into the list.

Take an array of 59 bytes with data starting at 47 and a stored length of 5. Today the scan adds 47 and moves to 56, sees 3 bytes left, which is fewer than 4, and breaks, giving a list with just 47. Under the new condition 59 minus 56 is 3, the loop ends, and the list is the same. If the length at 47 is 8, it equals the 8 bytes that follow it, so the segment is accepted and the scan stops at 59 both ways. If it is 9 or negative, both forms return an empty list.

The offsets themselves must not shift. The response class loops over them and reads payload from offset plus 4, so each entry has to keep pointing at the length field and not at the payload behind it. The property also keeps returning a fresh List of int on each read. I hold the array in a local for the length of the scan, which makes the bounds expressions shorter and ties the read and the checks visibly to the same array.

CompressionMethod uses the old pair of ContainsKey followed by the indexer. On an ordinary dictionary that is merely a double lookup, but ResponseInfo parses the text again on every call, so when a zip key is present the whole text is parsed twice. TryGetValue fetches the value from a single parse. With zip set to zlib the answer is still Zlib; with ZLIB, any other value or no key at all it is still None, since the comparison stays exact. The comment on ResponseInfo cites this getter as its example of double parsing, so it has to stop saying that.

I considered storing the parsed dictionary in a field, which would also end the double parse. That changes more than the idiom: callers get a Dictionary they could modify, and a shared instance would let one of them affect the next. Asking once where one answer is needed is enough here.

Format has a subtler problem. It sets format to HqFile and then passes it as the out argument to the lookup, which always overwrites it. For an unknown rettype such as foo the result is therefore default(DataFormatV3), although the code looks as if it falls back to HqFile. Making HqFile the real fallback is tempting, but it would alter what callers receive for such packs. I return HqFile early when the key is missing and declare format at the lookup itself, so no misleading initial value is left, and the comment states the unknown and empty-string cases directly.

ResponseInfoStart, ResponseInfoLength and DataLength each wrap one return statement in a full getter block. The expression-bodied form suits them, and the out variable declaration already in Format needs a newer language version than that form does. I keep the block form where a getter carries its own explanatory comment, as DataStart does, because the comment sits naturally beside the return there.

Tests should pin the scan with two adjacent segments, a zero length, a tail of one to three bytes, a length that exactly fills the array, one that is a byte too long, and a negative one. For the text keys they should cover zip as zlib, in another case and absent, and rettype as known, unknown, empty and absent. The unknown case matters most, because it is the one that somebody is likely to correct by accident.

@@ -20,28 +20,19 @@
                 throw new Exception("Bad Instance ID");
             }
         }
-        internal int ResponseInfoStart {
-            get {
-                return this.FullPack.HeadLength;
-            }
-        }
-        internal int ResponseInfoLength {
-            get {
-                return WeldalioHelper.GetStringLength(this.FullPack.FullBytes, ResponseInfoStart);
-            }
-        }
+        internal int ResponseInfoStart => this.FullPack.HeadLength;
+        internal int ResponseInfoLength => WeldalioHelper.GetStringLength(this.FullPack.FullBytes, ResponseInfoStart);
         internal CompressMethodV3 CompressionMethod {
             get {
                 // Zlib only when the value is exactly "zlib"; any other value, or no key, gives
                 // None.
-                if(this.ResponseInfo.ContainsKey("zip") && this.ResponseInfo["zip"] == "zlib") return CompressMethodV3.Zlib;
-                else return CompressMethodV3.None;
+                if(this.ResponseInfo.TryGetValue("zip", out string zip) && zip == "zlib") return CompressMethodV3.Zlib;
+                return CompressMethodV3.None;
             }
         }
         internal Dictionary<string, string> ResponseInfo {
             get {
-                // Parsed again on every call, so CompressionMethod, which reads it twice, parses
-                // twice.
+                // Parsed again on every call, so a getter should ask for it only once.
                 return WeldalioHelper.ParseKeyValueString(Encoding.ASCII.GetString(FullPack.FullBytes, FullPack.HeadLength, this.ResponseInfoLength), true, new char[] { '\n' });
             }
         }
@@ -53,14 +44,11 @@
         }
         internal DataFormatV3 Format {
             get {
-                if(this.ResponseInfo.TryGetValue("rettype", out string ft)) {
-                    DataFormatV3 format = DataFormatV3.HqFile;
-                    // On an unknown rettype, TryGetValue overwrites format with
-                    // default(DataFormatV3), so the HqFile value set just above is replaced; an
-                    // empty string maps to String.
-                    DataFormatExtension.Formats.TryGetValue(ft, out format);
-                    return format;
-                } else return DataFormatV3.HqFile;
+                if(!this.ResponseInfo.TryGetValue("rettype", out string ft)) return DataFormatV3.HqFile;
+                // An unknown rettype gives default(DataFormatV3), not HqFile; an empty string maps
+                // to String.
+                DataFormatExtension.Formats.TryGetValue(ft, out DataFormatV3 format);
+                return format;
             }
         }
         internal int DataStart {
@@ -70,30 +58,20 @@
                 return (this.ResponseInfoStart + this.ResponseInfoLength + 1);
             }
         }
-        internal int DataLength {
-            get {
-                return (this.FullPack.FullBytes.Length - this.DataStart);
-            }
-        }
+        internal int DataLength => this.FullPack.FullBytes.Length - this.DataStart;
         internal List<int> DataSegOffsets {
             get {
                 // Same segment scan as the V2 layout, but a new list is built on each read.
-                unsafe {
-                    fixed(byte* f = FullPack.FullBytes) {
-                        List<int> t = new List<int>();
-                        int startIndex = this.DataStart;
-                        int total = FullPack.FullBytes.Length;
-                        while(startIndex >= 0 && startIndex < total) {
-                            if(total - startIndex < sizeof(int)) break;
-                            int* p = (int*)(f + startIndex);
-                            int size = *p;
-                            if(size < 0 || size > total - startIndex - sizeof(int)) break;
-                            t.Add(startIndex);
-                            startIndex += (size + sizeof(int));
-                        }
-                        return t;
-                    }
+                byte[] bytes = FullPack.FullBytes;
+                List<int> t = new List<int>();
+                int startIndex = this.DataStart;
+                while(startIndex >= 0 && bytes.Length - startIndex >= sizeof(int)) {
+                    int size = BitConverter.ToInt32(bytes, startIndex);
+                    if(size < 0 || size > bytes.Length - startIndex - sizeof(int)) break;
+                    t.Add(startIndex);
+                    startIndex += (size + sizeof(int));
                 }
+                return t;
             }
         }
     }
